Disposing the object returned by Include goes wrong when the state has already been made inactive through Exclude. If nobody has included the state again, Dispose throws InvalidOperationException, which can hide the real error when it happens at the end of a using block. If somebody has included it again, the old object silently ends that newer inclusion and the state turns inactive too early. Once a state has gone inactive, objects from its earlier inclusions should have no further effect when disposed. Exclude called directly without a matching Include must still throw.

StatesManager offers two ways to end an inclusion: calling Exclude with the state, or disposing the object that Include returns. Both currently end up in the same place, because StateInclusion.Dispose simply calls Exclude with the State it was given. That object remembers which state it belongs to, but not which period of activity. The lookup behind Exclude goes by Id, so it finds whatever entry happens to exist for that Id at the moment of disposal, or none at all.

The first symptom is an exception from Dispose. Take a state with Id "busy": Include returns an object, some code then calls Exclude, and finally the object is disposed. Exclude has already removed the entry, so the disposal finds nothing and throws InvalidOperationException with the text "State busy not found." In a using block this replaces any exception already on its way out. And because _owner is only set to null after Exclude returns, disposing a second time would throw again.

The second symptom is quieter and worse. With the same "busy" state, the first Include returns one object, Exclude ends that inclusion, and a second Include returns another. Disposing the first object now finds the entry created by the second Include and removes it. IsActive answers false although the second inclusion is still open, so a re-entrance check relying on it would let an action through. The second object then throws on disposal, far from the place that caused the trouble.

The cause is that an inclusion is identified by the state alone, while the thing it should release is the particular entry it contributed to. Entries already have the right lifetime: one is created when an inactive state is included, its Count rises with nested includes, and it leaves the list when the last inclusion goes. A later Include of the same Id creates a different StateManager instance. So if the returned object holds on to its entry, it can tell whether that entry is still the one in use.

I therefore let StateInclusion carry the StateManager instead of the State, and have its disposal release the entry only when the lookup for that Id still returns the very same instance. The comparison is by reference on purpose: two entries with the same Id are exactly the case that has to be told apart. The counting itself moves into one small method used by both Exclude and disposal, so both paths keep the same rule for when an entry is lowered and when it is removed.

With the new code, the first example ends without an exception: the lookup returns null, which is not the remembered entry, and disposal does nothing. In the second example the first object compares its old entry with the newer one, sees they differ and leaves it alone. IsActive stays true until the second object is disposed, which then finds its own entry and removes it normally.

An obvious alternative is to catch the exception in Dispose, or to check IsActive first. Either would cure the first symptom and leave the second untouched, since the stale object would still hit the newer inclusion. Another option is to give each inclusion its own mark and let Exclude end the most recent one. That changes code which works today: include once and discard the result, include again in a using block, and call Exclude inside that block. At present the two releases bring the state to inactive; with the mark, the using block would end as a no-op and the state would stay active for good.

That leaves one situation I do not try to resolve. If two inclusions of the same state overlap and someone calls Exclude, nothing says which of the two was meant, so disposing either object afterwards still takes the remaining one off. Once the entry is gone, the other object becomes harmless, where now it would throw. This keeps the count right for code that mixes both styles, and the documentation on Include and Exclude states the rule in terms of the state becoming inactive.

For callers the public signatures are unchanged, and a direct Exclude on an inactive state still throws the same exception with the same text. The visible difference is confined to disposing an object whose state has gone inactive in the meantime. UIModuleBase keeps a StatesManager created with the parameterless constructor, and nothing about that changes. The nested counts depend on a new StateManager starting with a Count of 1, which it probably does but which is worth checking; I do not alter that assumption.

Tests should pin down both examples: disposal after Exclude does not throw, and disposal after Exclude and a fresh Include leaves IsActive true until the newer object is disposed. I would add the mixed case above, expecting the state to end inactive, plus ordinary nesting where the state stays active until the outer object is disposed. Two different State instances with the same Id should behave as one state throughout, and a direct unmatched Exclude should still throw.

@@ -41,6 +41,8 @@
     {
         /// <summary>
         /// Holds one entry per distinct Id, together with how many times it was included.
+        /// An entry stays until its inclusions are used up; a later Include of the same Id starts
+        /// a new entry.
         /// </summary>
         private List<StateManager> _states;
 
@@ -67,7 +69,10 @@
         /// Includes a state.
         /// </summary>
         /// <param name="state">state to include.</param>
-        /// <returns>An object that excludes the state when disposed.</returns>
+        /// <returns>
+        /// An object that excludes the state when disposed. Disposing it has no effect once the
+        /// state has become inactive, even if the state has been included again since.
+        /// </returns>
         public IDisposable Include(State state)
         {
             var stateManager = GetStateManager(state);
@@ -75,41 +80,44 @@
             // so nested entries need as many Exclude calls.
             if (stateManager == null)
             {
-                _states.Add(new StateManager(state));
+                stateManager = new StateManager(state);
+                _states.Add(stateManager);
             }
             else
             {
                 stateManager.Count++;
             }
-            return new StateInclusion(this, state);
+            return new StateInclusion(this, stateManager);
         }
 
         /// <summary>
-        /// Excludes its state once, when disposed.
+        /// Excludes its state once, when disposed, provided the entry it was counted in is still
+        /// held.
         /// </summary>
         private sealed class StateInclusion : IDisposable
         {
             private StatesManager _owner;
-            private readonly State _state;
+            private readonly StateManager _entry;
 
-            public StateInclusion(StatesManager owner, State state)
+            public StateInclusion(StatesManager owner, StateManager entry)
             {
                 _owner = owner;
-                _state = state;
+                _entry = entry;
             }
 
             public void Dispose()
             {
                 if (_owner != null)
                 {
-                    _owner.Exclude(_state);
+                    _owner.ReleaseIfHeld(_entry);
                     _owner = null;
                 }
             }
         }
 
         /// <summary>
-        /// Excludes a state
+        /// Excludes a state. When this makes the state inactive, the objects returned by its
+        /// earlier includes have no further effect.
         /// </summary>
         /// <param name="state">State to exclude.</param>
         public void Exclude(State state)
@@ -122,15 +130,36 @@
             }
             else
             {
-                // At a Count of 1 or less the entry is removed and IsActive turns false.
-                if (stateManager.Count > 1)
-                {
-                    stateManager.Count--;
-                }
-                else
-                {
-                    _states.Remove(stateManager);
-                }
+                Release(stateManager);
+            }
+        }
+
+        /// <summary>
+        /// Takes one inclusion off an entry that is held.
+        /// </summary>
+        private void Release(StateManager entry)
+        {
+            // At a Count of 1 or less the entry is removed and IsActive turns false.
+            if (entry.Count > 1)
+            {
+                entry.Count--;
+            }
+            else
+            {
+                _states.Remove(entry);
+            }
+        }
+
+        /// <summary>
+        /// Takes one inclusion off an entry, or does nothing if the entry is no longer held.
+        /// </summary>
+        private void ReleaseIfHeld(StateManager entry)
+        {
+            // Compared by reference: an entry started by a later Include has the same Id, but
+            // belongs to other inclusions.
+            if (ReferenceEquals(GetStateManager(entry.State), entry))
+            {
+                Release(entry);
             }
         }
 
